Bulk merge and bulk delete of SMS orders each handle failure in their own way, and neither does it well. When a step fails without a transaction and dropping the staging table fails too, the caller sees only the drop error. Otherwise the original error arrives without its original stack trace. Bulk delete also marks orders as saved before cleanup has succeeded, blocks while opening the connection, and never releases its commands or bulk copy. Both operations should follow the same rules: report the first failure intact with any cleanup problem noted on it, keep orders pending unless everything succeeded, and release what they use.

The two private bulk methods share one shape. Each creates the staging table, does its work inside a try, stores any exception in a local, drops the table in a finally block, and then throws the stored exception. The merge keeps it in errMerge and the delete in errBulkCopy. The sequence is written out twice, and the copies have already drifted apart in when they clear the flags.

The worst weakness is in the finally block. It drops the table when there was no error or when there is no transaction. So after a failure with a null transaction, DropSourceTempTable runs while the real error sits in a local variable. If the drop throws as well, its exception leaves the finally block and the later throw of errMerge or errBulkCopy is never reached. A connection that broke during the upload will probably fail the drop too, so the real cause disappears in exactly the case where it is needed.

Take a merge of two orders with transaction null, where the upload throws a SqlException for a timeout and the drop then throws an InvalidOperationException. Under the present lines errMerge holds the SqlException, the finally block throws, and the caller receives the InvalidOperationException with no trace of the timeout. Under the new lines the caller receives the SqlException itself, and its Data dictionary has an entry under DropSourceTempTable with the text of the drop failure.

Even when the drop works, the present code does throw errMerge on a stored object. That restarts the stack trace at the throw statement, so the frames inside the upload or the merge are lost. A bare throw inside the catch block keeps them. ExceptionDispatchInfo would also preserve them, but it is only needed when rethrowing outside the catch, and here I can do the cleanup inside it. That needs no new import and no error local.

The second difference is the flags. The merge clears m_blnIsNew and m_blnIsDirty after the drop, and its comment says that objects keep their pending state on error. The delete clears them inside the try, straight after the stored procedure returns and before the drop. If the drop then fails, the caller gets an exception and yet the objects already look clean.

Consider a bulk delete of orders 41 and 42, both dirty, inside a transaction. The stored procedure succeeds, errBulkCopy is still null, so the drop runs and throws. Today both orders come out with m_blnIsDirty false although the call failed, and a caller that rolls back has rows in the database and objects that no longer know they have unwritten changes. With the new order of steps the drop comes first, the exception leaves before the loop over the flags, and both orders stay dirty.

I considered patching each method separately with a nested try around its drop. That would fix the masking but leave two copies of a rule that has to be identical, and the flag ordering shows what happens to such copies. Instead I put the lifecycle in one generic helper, RunStagedAsync, which receives the objects, the work as a delegate, the connection and the transaction. The merge asks it for Changes and the delete for int, so neither result needs converting. Stating the type argument explicitly also makes each call plain to read.

Creating the staging table stays outside the helper. The merge uses CreateMergeSourceTempTableAsync and the delete uses the synchronous CreateDeleteSourceTempTable, and both run before the try today, so a failure there attempts no drop. Moving creation inside would mean trying to drop a table that may not exist. I keep that boundary and only reword the comments, because they speak of a finally block that no longer exists.

The transaction rule also stays. A failure inside a transaction leaves the table in place, since the caller will presumably roll back and issuing more commands on a doomed transaction only adds noise. A failure without a transaction still attempts the drop. Success drops in both cases. On success, a failing drop still reaches the caller as its own exception, because there is no earlier error for it to hide.

Swallowing the drop failure completely would trade one lost error for another. Wrapping both in an AggregateException would change the exception type that callers catch, which is a worse surprise. Writing the message into Data keeps the type, message and stack of the first failure and still leaves a hint that the staging table may have survived. I store the message rather than the exception object because a string is always safe to serialise.

The delete also has resource problems in the same lines. The commands for sp_InsertTempTable and sp_SMSOrders_BulkDelete are never disposed, nor are the SqlBulkCopy and the DataTable, and cmdBulkInsert is declared without being used. I put each resource in a using. Disposing the bulk copy does not close the connection, because it was constructed from one the caller owns. The two commands are built the same way, a stored procedure with an optional transaction, so a small CreateStagingCommand covers both.

Both connection.Open calls in the delete sit in an async method and block the thread for as long as the login takes. OpenAsync does the same job without blocking. The checks on ConnectionState.Closed stay as they are, so an already open connection is not touched, and the second check still follows CreateBulkDelete. The drop remains synchronous, since that is the call the class already makes here and changing it belongs elsewhere.

The signatures of both bulk methods stay as they are, and so do the procedure names, the table name and the column mapping. The importer works through LoadByIDAsync and SaveAsync on individual orders, so it does not depend on any of this. The returned delete count is still what ExecuteNonQueryAsync reports. The comment on the flag loop needs to mention deleted objects, because that loop now serves both operations.

Tests should pin the failure rules for each operation. With no transaction and both the work and the drop failing, the first exception must surface with its own type and the Data entry. With a transaction and failing work, no drop should be attempted and the flags must be unchanged. With successful work and a failing drop, the drop exception must surface and the flags must again be unchanged, which is the case where bulk delete behaves differently from today. A plain success should still clear the flags on every object passed in and return the same count or Changes value.

@@ -4,7 +4,8 @@
  * methods get their commands from the CreateSelect, CreateInsert, CreateUpdate and CreateDelete
  * builders and fill parameters with the matching SetParams method. The bulk paths upload rows to
  * the temp table, run a merge or delete against it, drop the table, and then clear each object's
- * flags. The m_blnIsNew and m_blnIsDirty flags are the shared state that decides what gets
+ * flags. RunStagedAsync owns the drop, the flags and the failure rules for both of them. The
+ * m_blnIsNew and m_blnIsDirty flags are the shared state that decides what gets
  * written.
  */
 using System;
@@ -95,58 +96,68 @@
 
     private static async Task<Changes> BulkMergeAsync(DbSmsOrder[] oa, bool blnInclInserts, bool blnInclUpdates, bool blnInclDeletes, SqlConnection connection, SqlTransaction transaction)
     {
-            Exception errMerge = null;
-            // This runs before the try, so if it fails the finally block does not run and no drop
-            // is attempted.
+            // This runs before the staged work, so if it fails no drop is attempted.
             await CreateMergeSourceTempTableAsync(connection, transaction);
-            Changes changesDone = default;
+            return await DbSmsOrder.RunStagedAsync<Changes>(oa, async () =>
+            {
+                await DbSmsOrder.UploadMergeRecordsToTempAsync(oa, connection, transaction);
+                using (var cmdDoMerge = DbSmsOrder.CreateBulkMerge(blnInclInserts, blnInclUpdates, blnInclDeletes, null, connection, transaction))
+                {
+                    return await DbSmsOrder.ProcessMergeAsync(oa, cmdDoMerge, connection, transaction);
+                }
+            }, connection, transaction);
+    }
+    private static async Task<T> RunStagedAsync<T>(DbSmsOrder[] oa, Func<Task<T>> stagedWork, SqlConnection connection, SqlTransaction transaction)
+    {
+            // The caller has already created the staging table. This runs the work against it,
+            // drops it, and clears the flags only when both of those succeeded.
+            T result;
             try
             {
-                await DbSmsOrder.UploadMergeRecordsToTempAsync(oa, connection, transaction);
-                SqlCommand cmdDoMerge;
-                using (cmdDoMerge = DbSmsOrder.CreateBulkMerge(blnInclInserts, blnInclUpdates, blnInclDeletes, null, connection, transaction))
-                {
-                    changesDone = await DbSmsOrder.ProcessMergeAsync(oa, cmdDoMerge, connection, transaction);
-                }
+                result = await stagedWork();
             }
             catch (Exception err)
             {
-                errMerge = err;
-            }
-            finally
-            {
-                // The temp table is dropped on success, or on failure when there is no
-                // transaction. A failure inside a transaction leaves the table in place.
-                if (errMerge is null || transaction is null)
-                    DbSmsOrder.DropSourceTempTable(connection, transaction);
-            }
-
-            // The error is raised only after cleanup, and the flags below are left untouched so
-            // the objects keep their pending state.
-            if (errMerge is not null)
-                throw errMerge;
+                // Without a transaction the temp table is dropped here. A failure inside a
+                // transaction leaves the table in place.
+                if (transaction is null)
+                {
+                    try
+                    {
+                        DbSmsOrder.DropSourceTempTable(connection, transaction);
+                    }
+                    catch (Exception dropErr)
+                    {
+                        // The first failure is the one the caller needs, so a failed drop is only
+                        // noted on it and does not replace it.
+                        err.Data["DropSourceTempTable"] = dropErr.Message;
+                    }
+                }
+
+                // The flags below are left untouched so the objects keep their pending state.
+                throw;
+            }
+
+            // A failed drop is raised from here, also before any flag is cleared.
+            DbSmsOrder.DropSourceTempTable(connection, transaction);
 
             // reset IsNew and IsDirty flags
             foreach (var o in oa)
             {
                 // Flags are cleared for every object that was sent, whether it was inserted,
-                // updated or unchanged by the merge.
+                // updated, deleted or left unchanged.
                 o.m_blnIsNew = false;
                 o.m_blnIsDirty = false;
             }
 
-            return changesDone;
+            return result;
     }
     private static async Task<int> BulkDeleteAsync(DbSmsOrder[] objectList, SqlConnection connection, SqlTransaction transaction)
     {
-            int deletedCount = 0;
-            SqlBulkCopy bulkCopy;
-            DataTable srcTable = new();
-            SqlCommand cmdBulkInsert;
-            // The staging table is created synchronously, before the try, so a failure here skips
-            // the drop in the finally block.
+            using DataTable srcTable = new();
+            // The staging table is created synchronously, before the staged work, so if it fails
+            // no drop is attempted.
             CreateDeleteSourceTempTable(connection, transaction);
-            Exception errBulkCopy = null;
             {
                 var withBlock = srcTable.Columns;
                 // The staging rows carry only the original key column, which is all the delete
@@ -154,19 +165,15 @@
                 withBlock.Add("ORIG_OrderID", typeof(int));
             }
 
-            try
+            return await DbSmsOrder.RunStagedAsync<int>(objectList, async () =>
             {
                 if (connection.State == ConnectionState.Closed)
-                    connection.Open();
-                {
-                    // The stored procedure receives the temp table name; it is opened on the given
-                    // connection and enlisted in the transaction when one is supplied.
-                    var withBlock1 = new SqlCommand("sp_InsertTempTable", connection);
-                    withBlock1.CommandType = CommandType.StoredProcedure;
-                    withBlock1.Parameters.Add("@TableName", SqlDbType.VarChar).Value = "#SMSOrders_MergeSrc";
-                    if (transaction is not null)
-                        withBlock1.Transaction = transaction;
-                    await withBlock1.ExecuteNonQueryAsync();
+                    await connection.OpenAsync();
+                using (var cmdInsertTemp = DbSmsOrder.CreateStagingCommand("sp_InsertTempTable", connection, transaction))
+                {
+                    // The stored procedure receives the temp table name.
+                    cmdInsertTemp.Parameters.Add("@TableName", SqlDbType.VarChar).Value = "#SMSOrders_MergeSrc";
+                    await cmdInsertTemp.ExecuteNonQueryAsync();
                 }
 
                 foreach (DbSmsOrder o in objectList)
@@ -178,47 +185,33 @@
 
                 // The bulk copy reuses the caller's connection and transaction so the session temp
                 // table is visible to it.
-                bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction);
-                {
-                    var withBlock2 = bulkCopy;
-                    withBlock2.DestinationTableName = "#SMSOrders_MergeSrc";
-                    withBlock2.ColumnMappings.Add("ORIG_OrderID", "ORIG_OrderID");
-                    await withBlock2.WriteToServerAsync(srcTable);
+                using (var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
+                {
+                    bulkCopy.DestinationTableName = "#SMSOrders_MergeSrc";
+                    bulkCopy.ColumnMappings.Add("ORIG_OrderID", "ORIG_OrderID");
+                    await bulkCopy.WriteToServerAsync(srcTable);
                 }
 
                 CreateBulkDelete(connection, transaction);
 
                 if (connection.State == ConnectionState.Closed)
-                    connection.Open();
-                {
-                    var withBlock3 = new SqlCommand("sp_SMSOrders_BulkDelete", connection);
-                    withBlock3.CommandType = CommandType.StoredProcedure;
-                    if (transaction is not null)
-                        withBlock3.Transaction = transaction;
+                    await connection.OpenAsync();
+                using (var cmdDelete = DbSmsOrder.CreateStagingCommand("sp_SMSOrders_BulkDelete", connection, transaction))
+                {
                     // The returned count is the rows-affected value that ExecuteNonQueryAsync
                     // reports for the stored procedure call.
-                    deletedCount = await withBlock3.ExecuteNonQueryAsync();
-                }
-                foreach (var o in objectList)
-                {
-                    o.m_blnIsNew = false;
-                    o.m_blnIsDirty = false;
-                }
-            }
-            catch (Exception err)
-            {
-                errBulkCopy = err;
-            }
-            finally
-            {
-                // The drop follows the same rule as the merge: it happens on success or when there
-                // is no transaction.
-                if (errBulkCopy is null || transaction is null)
-                    DbSmsOrder.DropSourceTempTable(connection, transaction);
-            }
-
-            if (errBulkCopy is not null)
-                throw errBulkCopy;
-            return deletedCount;
+                    return await cmdDelete.ExecuteNonQueryAsync();
+                }
+            }, connection, transaction);
+    }
+    private static SqlCommand CreateStagingCommand(string procedureName, SqlConnection connection, SqlTransaction transaction)
+    {
+            // The command runs on the given connection and is enlisted in the transaction when one
+            // is supplied. The caller disposes it.
+            var cmd = new SqlCommand(procedureName, connection);
+            cmd.CommandType = CommandType.StoredProcedure;
+            if (transaction is not null)
+                cmd.Transaction = transaction;
+            return cmd;
     }
 }
